The OPC server page shows how many clients are connected and, separately, lets the user set the connection limit, but it never relates the two. A server that has used up all its connections looks just like one with plenty to spare.

Make the clients box stand out once the number of connected clients reaches the limit shown on the page, and show both numbers when the mouse rests on it. The marking should follow new statistics, changes to the limit and newly loaded properties, and stay off while either number is unknown. The displayed texts stay as they are.

The page already holds both numbers that matter here. A statistics result reaches iomac as an OPCStatistics object carrying NrClients, and iomax loads MaxConnections into the spMaxConnections spinner. Nothing connects them. The result is cast and then only tested for null before display, and iomax stops once the limit is in the spinner. A full server therefore gives no sign of being full unless the user compares two fields by eye.

The need follows from what the page is for. Someone who opens it because a further client cannot connect has the explanation on screen, yet has to know that these two fields belong together. I take NrClients and MaxConnections to count the same thing, since the statistics are described as open-connection statistics and the limit as a connection limit. That is probably right, but it is worth checking against the server side.

I want the signal on the clients box itself, because that is where the count is read. Writing something like a fraction into its text is tempting, but it would change a displayed value that tests and users probably rely on as a plain number. A background colour leaves the text alone. Colour on its own is a weak signal for some people, so a tooltip gives the count and the limit as well. I keep it to two numbers and a slash: no wording means nothing to translate, which matters because the control takes its texts from resources.

The comparison has to run on three occasions: when statistics arrive, when the user changes the spinner, and when iomax loads properties. That means the last count must be remembered, since a change to the limit brings no statistics with it. I keep it in a field with -1 meaning that no count is known, much as requestID already uses -1 before a request exists. One method does the comparison and all three paths end there, so they cannot disagree.

For the limit I use what the spinner shows, not the value last stored in the properties object. The user then sees at once whether the number being entered would already be exhausted. The cost is that, before the properties are written back, the marking describes the entered limit and not necessarily the one in force. I accept that, because the tooltip names the limit it used. I read it through NumericUpDownHelper.GetIntValue so that the comparison works on an integer value even if someone types a fraction into the spinner.

Missing properties need care. The spinner starts at 4, which is only its initial value and not a configured limit. A page that receives four clients before iomax has run would otherwise be marked as full against a number nobody chose. So while m_properties is null the box stays plain and has no tooltip. The same applies when iomax receives something that is not OPCConfigProperties: today it simply returns, and with a marking in place it must also clear whatever the earlier properties caused.

There is a subtler case in iomax. The spinner raises ValueChanged only when its value really changes. If statistics with four clients arrive first and the loaded limit is also 4, the event probably stays silent and the marking would be missed. An explicit comparison after the limit is set covers that. When the event does fire, the comparison runs twice with the same outcome, which is harmless.

Take a configured limit of 8 and a result with eight clients. Under the present lines the box gets no special appearance. With the change it turns orange with black text and the tooltip reads "8 / 8". With seven clients it keeps its normal colours and the tooltip reads "7 / 8". If the user then raises the spinner from 8 to 9 while eight clients are connected, the marking goes away without waiting for another result. The comparison is at or above the limit, so lowering the limit beneath the current count also marks the box.

A result that is not OPCStatistics must not leave an old marking behind. The existing comment says such a result blanks the statistic boxes, and an orange empty box would be misleading. I hand over the unknown count in that case, which resets both colours and removes the tooltip. Resetting means assigning Color.Empty, which lets the box fall back to its default read-only look instead of hard-coding a system colour.

Results may come from a background thread, because they answer a request sent to a provider. I cannot rely on the caller being on the thread that owns the controls, so the method that receives the count checks InvokeRequired and posts itself with BeginInvoke when necessary. The count is passed as an argument and stored only after that switch, so the field is always touched on the owning thread. Posting without waiting also avoids blocking whoever delivers the results.

The tooltip is a component and needs an owner that disposes it. The control has a components field that starts as null, so I create the container when the controls are built and give it to the tooltip. I hook up ValueChanged after the spinner's initial value is set, so building the page does not trigger a needless comparison from that assignment. The count is a decimal, which accepts whatever integer type NrClients has without a cast.

Tests should pin down the boundary: one below the limit is plain, exactly at the limit is marked, and above it is marked. They should also cover results arriving before the properties, with a limit of 4 in particular, a spinner change with no new result, and null properties clearing the marking. A result of "no statistics" after a full one should clear it too. Existing tests already feed a page three clients without loading any properties, and that page gets neither colour nor tooltip.

@@ -4,6 +4,8 @@
  * returned request id; iomac accepts only results with that id and fills the read-only text boxes.
  * iomax copies an OPCConfigProperties object into the controls and iomay writes the controls back
  * into it, so iomax must run first for iomay to have any effect.
+ * Once properties are loaded, the clients box is highlighted while the number of clients has
+ * reached the connection limit shown in the control.
  */
 namespace qualelia
 {
@@ -54,6 +56,19 @@
         private int requestID = -1;
 
         /// <summary>
+        /// Value of m_clientCount while no client count is known.
+        /// </summary>
+        private const decimal NoClientCount = -1;
+        /// <summary>
+        /// Number of clients from the last statistics result.
+        /// </summary>
+        private decimal m_clientCount = NoClientCount;
+        /// <summary>
+        /// Shows the number of clients and the connection limit on tbClients.
+        /// </summary>
+        private ToolTip ttClients;
+
+        /// <summary>
         /// Create a new control
         /// </summary>
         public OPCServerControl()
@@ -94,6 +109,8 @@
             this.spMaxConnections = new System.Windows.Forms.NumericUpDown();
             this.label7 = new System.Windows.Forms.Label();
             this.ckEnableServer = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.ttClients = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.spMaxConnections)).BeginInit();
             this.SuspendLayout();
             // 
@@ -188,6 +205,7 @@
             0,
             0,
             0});
+            this.spMaxConnections.ValueChanged += new System.EventHandler(this.spMaxConnections_ValueChanged);
 
             // 
             // label7
@@ -260,6 +278,9 @@
                 return;
 
             OPCStatistics stats = results[0] as OPCStatistics;
+            // Without statistics the count is unknown, which also removes an earlier highlight.
+            SetClientCount(stats == null ? NoClientCount : stats.NrClients);
+
             // A result that is not OPCStatistics blanks all six statistic boxes.
             if (stats == null)
             {
@@ -299,12 +320,58 @@
         {
             this.m_properties = properties as OPCConfigProperties;
             if (m_properties == null)
-                return;
+            {
+                UpdateClientLimit();
+                return;
+            }
 			// Changing Checked here raises CheckedChanged, so loading properties can also call
 			// SetOPCServerEnabled.
 			this.ckEnableServer.Checked = m_properties.Enabled;
 			this.ckDisableWarnings.Checked = m_properties.ShowWarnings;
             NumericUpDownHelper.SetIntValue(this.spMaxConnections, m_properties.MaxConnections);
+            // ValueChanged is not raised if the limit was already shown, so compare here as well.
+            UpdateClientLimit();
+        }
+
+        /// <summary>
+        /// Remember the number of clients and compare it with the connection limit
+        /// </summary>
+        private void SetClientCount(decimal count)
+        {
+            // Results may arrive on a thread that does not own the controls.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<decimal>(this.SetClientCount), count);
+                return;
+            }
+            this.m_clientCount = count;
+            UpdateClientLimit();
+        }
+
+        /// <summary>
+        /// Highlight the clients box if the number of clients has reached the shown limit
+        /// </summary>
+        private void UpdateClientLimit()
+        {
+            bool limitReached = false;
+            string usage = null;
+            // Without properties spMaxConnections does not hold a configured limit.
+            if (m_properties != null && m_clientCount != NoClientCount)
+            {
+                decimal limit = NumericUpDownHelper.GetIntValue(this.spMaxConnections);
+                limitReached = m_clientCount >= limit;
+                usage = m_clientCount.ToString() + " / " + limit.ToString();
+            }
+
+            // Color.Empty returns the box to its default read-only colors.
+            this.tbClients.BackColor = limitReached ? Color.Orange : Color.Empty;
+            this.tbClients.ForeColor = limitReached ? Color.Black : Color.Empty;
+            this.ttClients.SetToolTip(this.tbClients, usage);
+        }
+
+        private void spMaxConnections_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateClientLimit();
         }
 
 		private void ckEnableServer_CheckedChanged(object sender, EventArgs e)
